Every transition currently picks a random wipe, overwriting any effect set through SetEffect beforehand, so nobody can choose a specific fade or wipe for a scene. Add an option to keep the chosen effect instead. Random wipes should stay the default, and a chosen effect that has no wipe mask should fall back to the fade.

Right now `Play` always calls `SetEffect(Random.Range(1, WipeTextures.Length))` before deciding between `FadeScreen` and `WipeScreen`. Battle mode then forces 0. `SetEffect` is public, but anything passed to it before `Play` is thrown away. Because the integer `Random.Range` excludes its upper bound, the last wipe mask is also never used. With four masks, the effect is always 1, 2 or 3, never 4 and never 0 outside battle. A designer who wants one particular wipe, or a plain fade, has no way to get it.

I'll add a public bool field, default true, that controls whether `Play` randomizes. When it is false, `Play` keeps `_effect` as it is. I'm making it a serialized field rather than a parameter to `Play`. `LevelManager` calls `transitioner.Play()` with no arguments, and an inspector toggle fits how the rest of the component is configured: textures, and delays set by the scene builder. The default of true keeps the current behaviour for every scene that never touches the field. I'm not changing the random range itself, because the existing comment documents that choice deliberately.

The edge case is a pinned effect that has no mask. At the top end, `SetWipeTexture` only rejects `_effect - 1 > WipeTextures.Length`, so with four masks an effect of 5 would index `WipeTextures[4]` and throw. A negative effect would take the `WipeScreen` branch with a stale mask. So when randomizing is off and `_effect` is below 0 or above `WipeTextures.Length`, `Play` falls back to the fade with `SetEffect(0)`. The battle-mode override still runs afterwards, so battle always fades with the extra 2 s hold. The comment above the random pick has to describe both paths now.

Take four masks with the option off and `SetEffect(4)`. Today the 4 is overwritten by a random 1 to 3. With the option, the effect stays 4, `SetWipeTexture` passes its check (3 > 4 is false), and `WipeScreen` plays with `WipeTextures[3]`. With `SetEffect(5)`, the effect falls back to 0 and `FadeScreen` plays. A test should pin down both cases. It should also check that the default still plays a wipe outside battle mode and a fade in battle mode.

@@ -26,6 +26,12 @@
     public Texture2D[] evilTextures;
     public Texture2D battleTexture;
     public Texture2D[] WipeTextures;
+
+    /// <summary>
+    /// When true, every Play picks a random wipe; when false, Play keeps the effect last given to
+    /// SetEffect, falling back to the fade if that effect has no wipe mask.
+    /// </summary>
+    public bool RandomizeEffect = true;
 
     /// <summary>
     /// 0 means a fade; any n of 1 or more uses WipeTextures[n - 1] as the wipe mask.
@@ -116,9 +122,18 @@
             extraTime = 2.0f;
         }
 
-        // Unity's integer Random.Range excludes its upper bound, so with four wipe textures the
-        // effect is 1 to 3. Battle mode then forces the fade and adds a 2 s hold.
-        SetEffect(Random.Range(1, WipeTextures.Length));
+        // When randomizing, Unity's integer Random.Range excludes its upper bound, so with four
+        // wipe textures the effect is 1 to 3; otherwise the effect last set is kept. Battle mode
+        // then forces the fade and adds a 2 s hold.
+        if (RandomizeEffect)
+        {
+            SetEffect(Random.Range(1, WipeTextures.Length));
+        }
+        else if (_effect < 0 || _effect > WipeTextures.Length)
+        {
+            // a kept effect without a matching wipe mask falls back to the fade
+            SetEffect(0);
+        }
         if (GetLevelManager().IsInBattleMode())
         {
             SetEffect(0);
